The multi-condition grouping dialog can create new combinations and delete them, but it cannot change one. Selecting a saved combination in the left list and double-clicking it, or pressing the add button, does nothing. The only way to add a condition to a combination or reorder its parts is to delete it and rebuild it from scratch, which also moves it to the end of the list. Users should be able to open an existing combination in the right-hand list, adjust it, and save it back in its original position. Nothing about plain new combinations should change.

The left grid, GridCondit, lists every grouping entry parsed from GroupCondit. An entry is "key;name", and entries are separated by "|". Single conditions have a plain key. Combinations have a comma-joined key and a "+"-joined name. The right grid, GridCondited, is the working area where a new combination is assembled. OK joins the right rows into strKey and strName, rejects the result if IsExistInKey finds the same key on the left, and then rebuilds the whole string. Every left row is written back first and the new combination is appended at the end. The result is sent to the server and stored back into groupCondit, which frmReportFilter reads after the dialog closes.

GridConditDoubleClick, which serves both the double-click and btnLeft, only accepts rows whose key splits on ',' into a single part. For a combination row the condition is false and nothing happens, so the user gets no feedback and has no way to work with that combination. btnDelete, btnUp and btnDown are the only actions that apply to combinations. The workflow for adjusting one is therefore delete, rebuild, and save, and the rebuilt entry always lands at the end of the stored string rather than where it was.

I want a combination row in the left grid, when activated the same way as a single condition, to be loaded into the right grid. Its comma-separated keys become individual rows, and the display name for each part is looked up from the matching single-condition row on the left. I look names up by key rather than splitting the combined name on '+', because a condition name could itself contain a plus sign. If no single row with that key exists any more, the key itself serves as the name so the row is never blank. Loading replaces whatever the right grid held, since mixing an old draft with a loaded combination would make no sense.

The dialog then has to remember which entry it is editing. I keep that in a private field holding the trimmed key of the loaded combination, empty when the user is building something new. It is trimmed because IsExistInKey already compares trimmed left-grid keys, and all new comparisons use the same convention.

OK needs two adjustments. First, IsExistInKey must ignore the entry being edited. Otherwise saving an unchanged combination, or one whose edited key matches its own old key, would be rejected with "组合依据已经存在." Other entries are still checked, so turning A,B into a key that already exists elsewhere is still refused. Second, the loop that rebuilds strGroupCondit writes the new key and name in place of the edited row instead of copying that row. When that happens, the usual append at the end is skipped and the trailing "|" is trimmed, just as the existing else branch does. The replacement only applies when strKey is non-empty, so an edit can never erase an entry.

The edit state must not outlive what it refers to. If the user empties the right grid, either by removing the last row through GridConditedDoubleClick or with RightAll, the field is cleared, so anything built afterwards is treated as new. If the user deletes the combination under edit with btnDelete, the field is cleared as well. Whatever parts remain on the right then save as a fresh combination rather than searching for a row that is gone. Loading a different combination simply overwrites the field.

I considered leaving GridConditDoubleClick as it is and adding a separate button, but that would mean a new control, and the designer code lays controls out through resources I would also have to extend. Reusing the existing add gesture is more natural: activating an entry on the left already means "bring this to the right". It also lets me drop the duplicated split test in that condition, which checked the same thing twice, once through Split(',').Length and once through GetLength(0). For plain single conditions the behaviour is unchanged. If the key has one part and is not already on the right, the row is added, and otherwise nothing happens.

LeftAll is left alone. It still copies only single conditions, and it does not touch the edit state. Adding every single condition to a loaded combination is a legitimate edit.

Here is an example. GroupCondit is "A;甲|B;乙|C;丙|A,B;甲+乙". Today, selecting the A,B row and pressing btnLeft does nothing. To extend it, the user builds A, B, C on the right and saves "A;甲|B;乙|C;丙|A,B;甲+乙|A,B,C;甲+乙+丙". The old combination stays unless it is deleted separately. With the new behaviour, the same click puts A/甲 and B/乙 on the right and records A,B as the entry under edit. After C is added and OK pressed, strKey is "A,B,C" and strName is "甲+乙+丙". The rebuilt string is "A;甲|B;乙|C;丙|A,B,C;甲+乙+丙", with the combination still in its original slot and nothing appended.

A second example: the user loads A,B, moves B above A with btnUp, and saves. strKey is "B,A". IsExistInKey skips the A,B row, finds no other match, and the stored string becomes "A;甲|B;乙|C;丙|B,A;乙+甲". If the user loads A,B and saves without touching it, the same entry is written back and the save succeeds instead of being rejected.

Existing guards still apply. A loaded combination that is cut down to one row hits the "组合依据必须是一条以上的条件组合." check as before. Exceptions from loading are caught by the try block in GridConditDoubleClick and shown through ShowMessage like every other failure in this form. The public properties AnalyseReportGuid, DetailGuid and GroupCondit are unchanged, so the caller in frmReportFilter keeps working and simply receives the edited string.

A test through the dialog host should pin down several cases. Loading a combination fills the right grid with its parts and their looked-up names. Saving after a change replaces the entry in place and leaves exactly one fewer "|" than the appending path would. Saving an unchanged loaded combination succeeds. An edit that collides with another existing key is still refused. Clearing the right grid and building a new combination appends as before.

@@ -25,6 +25,7 @@
         private string groupCondit = string.Empty;
         private string detailGuid = string.Empty;
         private string ActiveGridName = "";
+        private string editingKey = string.Empty;
         private IContainer components = null;
 
         public string AnalyseReportGuid
@@ -128,6 +129,10 @@
             {
                 if ((GridCondit.Rows[GridCondit.CurrentCell.RowIndex].Cells[0].Value.ToString().Split(",".ToCharArray()).GetLength(0) > 1) && (base.ShowMessage("确实要删除该组合吗?", emMessageButton.YesNo, emMessageType.Question) != emMessageResult.No))
                 {
+                    if (GridCondit.Rows[GridCondit.CurrentCell.RowIndex].Cells[0].Value.ToString().Trim() == this.editingKey)
+                    {
+                        this.editingKey = string.Empty;
+                    }
                     (GridCondit.DataSource as DataTable).Rows.RemoveAt(GridCondit.CurrentCell.RowIndex);
                 }
             }
@@ -246,11 +251,20 @@
                     else
                     {
                         string strGroupCondit = "";
+                        bool isReplaced = false;
                         for (int j = 0; j < GridCondit.Rows.Count; j++)
                         {
-                            strGroupCondit = strGroupCondit + GridCondit.Rows[j].Cells[0].Value.ToString() + ";" + GridCondit.Rows[j].Cells[1].Value.ToString() + "|";
+                            if ((strKey != "") && (this.editingKey != string.Empty) && (GridCondit.Rows[j].Cells[0].Value.ToString().Trim() == this.editingKey))
+                            {
+                                strGroupCondit = strGroupCondit + strKey + ";" + strName + "|";
+                                isReplaced = true;
+                            }
+                            else
+                            {
+                                strGroupCondit = strGroupCondit + GridCondit.Rows[j].Cells[0].Value.ToString() + ";" + GridCondit.Rows[j].Cells[1].Value.ToString() + "|";
+                            }
                         }
-                        if (strKey != "")
+                        if ((strKey != "") && !isReplaced)
                         {
                             strGroupCondit = strGroupCondit + strKey + ";" + strName;
                         }
@@ -286,7 +300,12 @@
         {
             for (int i = 0; i < GridCondit.Rows.Count; i++)
             {
-                if (GridCondit.Rows[i].Cells[0].Value.ToString().Trim() == strKey)
+                string key = GridCondit.Rows[i].Cells[0].Value.ToString().Trim();
+                if ((this.editingKey != string.Empty) && (key == this.editingKey))
+                {
+                    continue;
+                }
+                if (key == strKey)
                 {
                     return true;
                 }
@@ -324,6 +343,10 @@
                 if ((GridCondited.Rows.Count > 0) && (GridCondited.CurrentCell != null))
                 {
                     (GridCondited.DataSource as DataTable).Rows.RemoveAt(GridCondited.CurrentCell.RowIndex);
+                    if (GridCondited.Rows.Count == 0)
+                    {
+                        this.editingKey = string.Empty;
+                    }
                 }
             }
             catch (Exception exception)
@@ -345,6 +368,7 @@
                 {
                     (GridCondited.DataSource as DataTable).Rows.RemoveAt(0);
                 }
+                this.editingKey = string.Empty;
             }
             catch (Exception exception)
             {
@@ -366,22 +390,55 @@
         {
             try
             {
-                if ((GridCondit.Rows.Count > 0) && (GridCondit.CurrentCell != null) &&
-                    (GridCondit.Rows[GridCondit.CurrentCell.RowIndex].Cells[0].Value.ToString().Split(',').Length <= 1) &&
-                    !this.IsExist(GridCondit.Rows[GridCondit.CurrentCell.RowIndex].Cells[0].Value, GridCondit.Rows[GridCondit.CurrentCell.RowIndex].Cells[1].Value) &&
-                    (GridCondit.Rows[GridCondit.CurrentCell.RowIndex].Cells[0].Value.ToString().Split(",".ToCharArray()).GetLength(0) == 1))
-                {
-                    DataTable table = GridCondited.DataSource as DataTable;
-                    DataRow row = table.NewRow();
-                    row[0] = GridCondit.Rows[GridCondit.CurrentCell.RowIndex].Cells[0].Value;
-                    row[1] = GridCondit.Rows[GridCondit.CurrentCell.RowIndex].Cells[1].Value;
-                    table.Rows.Add(row);
-                }
-            }
-            catch (Exception exception)
-            {
-                base.ShowMessage(exception.Message);
-            }
+                if ((GridCondit.Rows.Count > 0) && (GridCondit.CurrentCell != null))
+                {
+                    DataGridViewRow current = GridCondit.Rows[GridCondit.CurrentCell.RowIndex];
+                    string key = current.Cells[0].Value.ToString();
+                    if (key.Split(',').Length > 1)
+                    {
+                        this.LoadCombination(key);
+                    }
+                    else if (!this.IsExist(current.Cells[0].Value, current.Cells[1].Value))
+                    {
+                        DataTable table = GridCondited.DataSource as DataTable;
+                        DataRow row = table.NewRow();
+                        row[0] = current.Cells[0].Value;
+                        row[1] = current.Cells[1].Value;
+                        table.Rows.Add(row);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                base.ShowMessage(exception.Message);
+            }
+        }
+
+        private void LoadCombination(string strKey)
+        {
+            DataTable table = GridCondited.DataSource as DataTable;
+            table.Rows.Clear();
+            string[] keys = strKey.Split(",".ToCharArray());
+            for (int i = 0; i < keys.Length; i++)
+            {
+                DataRow row = table.NewRow();
+                row[0] = keys[i];
+                row[1] = this.GetConditName(keys[i]);
+                table.Rows.Add(row);
+            }
+            this.editingKey = strKey.Trim();
+        }
+
+        private string GetConditName(string strKey)
+        {
+            for (int i = 0; i < GridCondit.Rows.Count; i++)
+            {
+                if (GridCondit.Rows[i].Cells[0].Value.ToString().Trim() == strKey.Trim())
+                {
+                    return GridCondit.Rows[i].Cells[1].Value.ToString();
+                }
+            }
+            return strKey;
         }
 
         private void btnLeftAll_Click(object sender, EventArgs e)
